Our view models often need to announce more than one property change at once. When `FirstName` changes, the computed `FullName` and the `SelectAll` flag must refresh too. Today the base class only lets a subclass raise a notification for one property name given as a string. So callers repeat string calls, and the compile-checked `() => Property` style works only when setting a value.

Add two ways to notify:
- by property expression, without setting anything;
- for several properties in one call, in the order given.

An expression that is not a property or field access should be rejected with a clear argument error, not a cast failure.

The base class offers three things today. `SetProperty` stores a value and raises `PropertyChanged` with a name. Its second overload takes the name from an `Expression<Func<T>>`. `OnPropertyChanged(string)` raises the event for one name. Subclasses use it directly, for example `OnPropertyChanged(nameof(SelectAll))` and `OnPropertyChanged("SelectAll")`, to refresh a derived property after some other state changed.

Two gaps follow from this. First, the expression style exists only on the setter path. A subclass that wants the refactor-safe `() => FullName` form for a computed property has nothing to call. Second, refreshing a property together with its dependents takes one call per name. That is repetitive and easy to leave incomplete.

The expression overload of `SetProperty` also casts `propertyExpression.Body` straight to `MemberExpression`. Suppose someone passes `() => Title.Trim()`. The body is a `MethodCallExpression`, so the cast throws `InvalidCastException`, which says nothing about the real mistake. If I expose a second protected entry point that takes expressions, this weakness doubles.

I'll move the name extraction into one private static helper, `GetPropertyName`. It does an `as MemberExpression` test and throws `ArgumentException` with the parameter name `propertyExpression` and a message showing the expected form. The existing `SetProperty` overload and the new `OnPropertyChanged<T>(Expression<Func<T>>)` overload both go through it.

With `() => Title` as input, the result does not change: the name is still `"Title"` and one event is raised. With `() => Title.Trim()`, the present lines throw `InvalidCastException`, while the new lines throw `ArgumentException`. That change of exception type is the only difference a caller of the old overload can notice. I keep accepting any member access, fields included, so nothing that works today starts failing. Restricting it to properties would need reflection and would break field-backed uses.

For the multi-name case I considered an `OnPropertyChanged(params string[])` overload. It would be ambiguous with `OnPropertyChanged(string)` for a literal `null` argument, because `null` converts equally well to `string` and `string[]`. A subclass that today passes `null` to mean "all properties" would stop compiling. So it gets its own name, `OnPropertiesChanged(params string[] propertyNames)`. It raises one event per name, in array order, through the existing `OnPropertyChanged(string)`, so the listener-copy logic stays in one place. Called with an explicit null array, it simply does nothing.

Overload resolution for existing callers stays the same. A string argument matches `OnPropertyChanged(string)` exactly. The generic expression overload cannot infer `T` from a string or from `null`, so it never competes. For example, `OnPropertyChanged(nameof(Attachment))` still raises exactly one event named `"Attachment"`. With the new method, `OnPropertiesChanged("FirstName", "FullName")` raises two events, `"FirstName"` then `"FullName"`, in that order, and `OnPropertyChanged(() => FullName)` raises one event named `"FullName"`.

Tests should pin down the following cases:
- The expression overload yields the member name.
- `OnPropertiesChanged` preserves order and count.
- An empty array raises nothing.
- A non-member expression produces `ArgumentException` with `ParamName` equal to `"propertyExpression"` from both the setter and the notifier.
- `SetProperty` still returns true.
- A null `propertyExpression` still ends in a `NullReferenceException` from the helper, as it does today when the cast reads `.Body`. I am not adding a guard for that.

@@ -37,9 +37,10 @@
         /// Sets the property and notifies listeners with the name taken from a property expression,
         /// e.g. <c>() => Title</c>.
         /// </summary>
+        /// <exception cref="ArgumentException">The expression body is not a member access.</exception>
         protected virtual bool SetProperty<T>(ref T storage, T value, Expression<Func<T>> propertyExpression)
         {
-            return this.SetProperty(ref storage, value, ((MemberExpression)propertyExpression.Body).Member.Name);
+            return this.SetProperty(ref storage, value, GetPropertyName(propertyExpression));
         }
 
         /// <summary>
@@ -57,5 +58,46 @@
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Notifies listeners that the property named by the expression has changed,
+        /// e.g. <c>() => FullName</c>.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="propertyExpression">Expression accessing the property.</param>
+        /// <exception cref="ArgumentException">The expression body is not a member access.</exception>
+        protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            this.OnPropertyChanged(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Notifies listeners that several properties have changed, e.g. a property
+        /// together with the read-only properties computed from it.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties, notified in the given order.</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            var memberExpression = propertyExpression.Body as MemberExpression;
+            if (memberExpression == null)
+            {
+                throw new ArgumentException("The expression must access a property, e.g. () => Title.", "propertyExpression");
+            }
+
+            return memberExpression.Member.Name;
+        }
     }
 }
